The record type 8 field 5 description says that the field is a one-value binary format and that its accepted values are the texts "0" and "1", but it offers no way to get from one to the other. Anyone reading or writing the field has to do that conversion alone and repeat the accepted values. The description should convert in both directions: one stored byte, holding the number itself, to its text, and back. Content of the wrong size and any value outside the accepted set should be refused with an ArgumentException. The existing format and constraint results must stay as they are.

The description says two separate things about this field. CharFormat gives a binary format of length one, and ValueConstraints gives a membership test over the strings "0" and "1". Both are correct on their own terms, but they speak different languages: the first is about what sits in the record, the second about text. Nothing here joins them, so code holding the raw content of the field has to know by itself that a byte with the number 1 corresponds to the text "1".

That knowledge belongs in this class, because it already owns both halves. If a reader does the conversion elsewhere, it is easy to treat the content as characters, and a byte holding the character code of a digit then looks plausible. It is just as easy to skip the membership test and let the number 2 through as "2". I want one method that takes stored content and returns the text, and one that takes the text and returns stored content, each applying the rules the description already states.

The conversion itself is small. The stored byte holds the number, so decoding formats that number in decimal and encoding parses it back. I read the single binary unit declared by CharFormat as one byte, which is also what the request says. The culture is not going to change the digits of a small unsigned number, but I pass the invariant culture anyway so that the intent is explicit, and that needs the globalization namespace.

I considered running the existing ValueConstraints object over the decoded text. It would reuse the same test, but I would have to rely on how that type exposes its check and reports a failure, and that still has to be looked up. What I can settle here is the accepted set itself. I therefore keep it once, as a private array, and have both the constraint and the conversions draw on it. The length gets the same treatment, so the format and the size check cannot drift apart.

Sharing the set must not change what the ValueConstraints getter promises. The header says the getters build their results on every call and keep nothing between calls, and that has to remain true. The getter still creates a new list each time, now filled from the array, so whoever receives the constraint never holds the shared array. The order stays "0" then "1", and the flag passed to MemberOf is untouched. In CharFormat, a constant int with the value 1 behaves in the call exactly like the literal it replaces, and the second argument keeps its cast to uint.

Take content consisting of the single byte 1. Today the class can only say that the text "1" would be accepted; it has no operation that accepts the byte. With the new method the length matches, the number formats as "1", the text is in the set, and "1" comes back. Encoding "1" gives an array with the single byte 1, so the round trip closes. For content holding the byte 48, the character code of the digit zero, the text becomes "48" and is refused, which is exactly the mix-up I want to surface instead of quietly reading it as zero.

The refusals need care. Empty content, content of two bytes and a missing array all fail the length check before any byte is read. A value such as "2" or "01" fails the exact comparison, even though "01" would parse to a valid number; the set contains strings, and the conversion should be no looser than that. A null text is not in the set either, so it ends in the same exception. Because membership is checked before parsing, byte.Parse only ever sees "0" or "1" and cannot throw a format or overflow error of its own. I use ArgumentException throughout, since in every case the argument is at fault, and the message names the mnemonic so the field can be identified.

The methods are public instance members, in line with the rest of the description, which is read through an object. They are purely additive: no existing member changes its signature or result. The header comment should mention the conversions, because it currently presents the class as a set of descriptive getters only.

A test should pin both directions for both accepted values, and the refusal of the bytes 2 and 48, of empty and two-byte content, and of the texts "2", "01" and null. It is also worth asserting that two reads of ValueConstraints still return separate objects, since that is the one existing behaviour that sharing the accepted set could have disturbed.

@@ -2,9 +2,12 @@
  * Describes the mandatory field 5 of record type 8. Its format, accepted values, mnemonic and
  * field number match the record type 4 description with the same mnemonic; the record type it
  * returns is 8. The getters build their results on every call and keep nothing between calls.
+ * The class also converts between the stored byte of the field and its textual value, and
+ * refuses whatever the format or the accepted values rule out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Exceptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -17,13 +20,19 @@
 {
     public class Info_08_005_ISR_2011 : ValueDescriptions
     {
+        // Length of the binary content, shared by the format and the conversions.
+        private const int FieldLength = 1;
+
+        // Accepted textual values, shared by the value constraints and the conversions.
+        private static readonly string[] AcceptedValues = {"0", "1"};
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // One-value binary format, with the cast only making the uint type of the second
                 // argument explicit.
-                return new CharacterConstraints(1, (uint)1, new Binary());
+                return new CharacterConstraints(FieldLength, (uint)FieldLength, new Binary());
             }
         }
 
@@ -33,7 +42,7 @@
             {
                 // The accepted set is exactly "0" and "1". Every other value, for example "2", is
                 // rejected by the membership test.
-                List<String> acceptableValues = new List<string>{"0", "1"};
+                List<String> acceptableValues = new List<string>(AcceptedValues);
                 return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOf(acceptableValues, false)); ;
             }
         }        
@@ -79,5 +88,39 @@
                 return 8;
             }
         }
+
+        // Converts the stored content of the field into its textual value. The byte holds the
+        // number itself, not the character code of a digit.
+        public string DecodeValue(byte[] content)
+        {
+            if (content == null || content.Length != FieldLength)
+            {
+                throw new ArgumentException(
+                    "The content of field " + Mnemonic + " must have a length of " + FieldLength + ".",
+                    "content");
+            }
+
+            string value = content[0].ToString(CultureInfo.InvariantCulture);
+            CheckAccepted(value, "content");
+            return value;
+        }
+
+        // Converts a textual value into the stored content of the field.
+        public byte[] EncodeValue(string value)
+        {
+            CheckAccepted(value, "value");
+            return new byte[] { byte.Parse(value, CultureInfo.InvariantCulture) };
+        }
+
+        // The comparison is exact, so "01" is refused although it denotes the number 1.
+        private void CheckAccepted(string value, string parameterName)
+        {
+            if (Array.IndexOf(AcceptedValues, value) < 0)
+            {
+                throw new ArgumentException(
+                    "The value \"" + value + "\" is not accepted for field " + Mnemonic + ".",
+                    parameterName);
+            }
+        }
     }
 }
